When a property of the edited item becomes visible or hidden while the edit character item dialog is open, the dialog's property list does not follow. Visibility is judged when the list is built, so a newly relevant property stays missing and an irrelevant one stays on screen until another item is selected or the dialog is reopened. The list should follow visibility changes for as long as the dialog is open, including for properties that join the item later and after switching to another item. A closed dialog must not keep reacting to the item.

The Properties getter builds a CollectionViewSource, attaches Properties_Filter, groups by "Group" and returns view.View. The filter accepts an entry when it is a BaseProperty whose IsVisible is true at that moment. The answer is right when the view is created, but nothing here asks the question again later for an entry that is already in the collection.

The cause is how a collection view works. It runs its filter when it is built, when it is refreshed, and for an entry that is added to the source. A changed value on an existing entry is none of these, unless live filtering is requested, and the getter does not request it. So IsVisible is in effect read once per entry and per view. I assume that BaseProperty announces changes of IsVisible through INotifyPropertyChanged, which is probable for an object that is bound in a property editor but still has to be checked.

Take an item with two properties, Width with IsVisible true and Depth with IsVisible false. The dialog opens and the view holds only Width. Now Depth turns visible because of some other choice. Under the present lines the view still holds one entry, and Depth appears only when something reads Properties again. Under the new lines the notification for "IsVisible" refreshes the view, the filter runs over both entries, and the view holds Width and Depth. In the opposite direction, if Width turns hidden, the present view goes on showing it, while the refreshed view drops it.

The shortest alternative is live filtering on the CollectionViewSource, with "IsVisible" as the live property. It would take a couple of lines, but it needs a framework version from 4.5 on, and nothing in this code tells me that the project targets one. Watching the entries and calling Refresh works on every WPF version, so I accept the extra code. If the target proves recent enough, live filtering would be a fair later simplification.

Another way would be to announce Properties again, so that the binding fetches a new view. That swaps the whole view for a change in one entry and loses its current position. It also needs a way to raise the notification by hand, and the class so far does that only through NotifyMember. Refreshing the view that the binding already holds is the smaller step.

I keep the rule that each read builds its own view, because a caller may depend on two reads not sharing a current entry. That means more than one view can be alive for one item, so I remember every one in m_PropertySources and refresh them all. The list is emptied when the item changes and when the dialog closes, so it stays as short as the number of reads for one item.

What I remember is the CollectionViewSource and not just its View. The source supplies the filter, and as far as I know the view refers back to it only weakly. With the source held in nothing but a local variable, a collection could take it away, and a later Refresh would then let every entry through. Holding the source for as long as its view is in use removes that doubt, which matters more now that refreshes happen routinely.

The watched set has to cover the hidden entries too, since they are the ones that can appear. For that reason WatchProperties walks item.Properties itself and not the filtered view. It goes through an object reference and tests for INotifyCollectionChanged, IEnumerable and INotifyPropertyChanged, so a collection or an entry that does not announce changes is simply not watched and behaves as it does today. This relies on item.Properties handing out the same entries on each read, which is probably the case.

Entries can also join or leave while the dialog is open. The views deal with the collection change themselves, so all I need there is to renew the subscriptions. I rebuild the whole set and do not work from the old and new items of the event, because a reset carries no old items and would leave stale handlers behind. WatchProperties always starts with UnwatchProperties, so repeated calls never subscribe twice.

The Item setter needs care over order. Assigning m_Item.Value probably raises the notifications at once, and a binding then reads Properties during the assignment. If I cleared the remembered sources afterwards, I would throw away the one just handed out. So the old item is let go before the assignment and the new one is watched after it. Assigning the item that is already there must leave everything alone, because the binding may keep its present view, hence the comparison first. A deleted actor that clears Item passes through the same setter, so its properties are released as well.

Lifetime follows the pattern that OnDialogCreated and OnDialogClosed already set for ActorDeleted. EditCharacterDialogData creates this object with its parameterless constructor and exposes it as ItemDialog, so it probably outlives any single dialog. Without the m_IsDialogOpen flag, setting Item with no dialog open would leave handlers on the item's properties until the item next changed or a later dialog closed. With it, watching begins in OnDialogCreated and ends in OnDialogClosed. A binding may well read Properties while the dialog is being constructed, before OnDialogCreated runs, so I refresh once there to catch anything that changed in between.

In the handler, a null or empty property name counts as a visibility change, since by convention it means that any value may have changed. Other names are ignored, so typing a value does not rebuild the list. While refreshing I walk a copy of m_PropertySources, because a refresh could cause another read of Properties, which adds to the list in mid-walk.

Refresh has costs that I should be open about. It resets the view, so the controls in the list are probably recreated and an editor can lose keyboard focus, but only when an entry announces IsVisible or an empty name, or once when the dialog is created. Several properties changing together cause one refresh each, which is acceptable for a property list. Refresh is also refused while a view is inside an edit transaction, as a DataGrid starts one; whether the dialog's markup uses such a control still has to be checked. Finally, it must run on the thread that owns the view, and I expect property changes to arrive there.

A test should open the dialog with one visible and one hidden entry, flip each, and expect the view it already holds to follow. It should then add a hidden entry, make it visible and expect it to appear; change the item and confirm that the former item's entries carry no handlers; and assign the same item again and confirm that the existing view still follows. After closing, flipping an entry should touch nothing, and a new read of Properties should still give a view that is filtered by the current visibility.

@@ -6,6 +6,9 @@
   using Garvelix.UI.ViewModel.Props;
   using Garvelix.UI.ViewModel.View;
   using System;
+  using System.Collections;
+  using System.Collections.Generic;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Windows.Data;
   using System.Windows.Input;
@@ -17,6 +20,15 @@
   {
     private NotifyMember<CharacterItem> m_Item;
 
+    // The sources of all views handed out for the current item. The source supplies the filter, so
+    // it is kept for as long as its view may be refreshed.
+    private readonly List<CollectionViewSource> m_PropertySources = new List<CollectionViewSource>();
+
+    // What is subscribed to while the dialog is open.
+    private readonly List<INotifyPropertyChanged> m_WatchedProperties = new List<INotifyPropertyChanged>();
+    private INotifyCollectionChanged m_WatchedCollection;
+    private bool m_IsDialogOpen;
+
     /// <summary>
     /// Initialises a new instance of the <see cref="Garvelix.UI.ViewModel.Dialogs.Editor.EditCharacterItemDialogData"/> class.
     /// </summary>
@@ -36,7 +48,24 @@
     public CharacterItem Item
     {
       get { return m_Item.Value; }
-      set { m_Item.Value = value; }
+      set
+      {
+        var changed = value != Item;
+        if (changed)
+        {
+          // The old item is let go before the assignment, because bindings may read Properties
+          // again while the change is being notified.
+          UnwatchProperties();
+          m_PropertySources.Clear();
+        }
+
+        m_Item.Value = value;
+
+        if (changed && m_IsDialogOpen)
+        {
+          WatchProperties();
+        }
+      }
     }
 
     /// <summary>
@@ -62,6 +91,11 @@
           view.Filter += Properties_Filter;
           view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
           // Only visible properties are shown, grouped by their Group value.
+          if (view.View != null)
+          {
+            m_PropertySources.Add(view);
+          }
+
           return view.View;
         }
 
@@ -78,6 +112,76 @@
       if (prop != null)
       {
         e.Accepted = prop.IsVisible;
+      }
+    }
+
+    private void WatchProperties()
+    {
+      // Anything watched before is dropped first, so nothing is ever subscribed twice.
+      UnwatchProperties();
+
+      var item = Item;
+      object source = item != null ? item.Properties : null;
+
+      m_WatchedCollection = source as INotifyCollectionChanged;
+      if (m_WatchedCollection != null)
+      {
+        m_WatchedCollection.CollectionChanged += Properties_CollectionChanged;
+      }
+
+      var properties = source as IEnumerable;
+      if (properties != null)
+      {
+        // Hidden properties are watched as well, because they are the ones that can appear.
+        foreach (var property in properties)
+        {
+          var notifier = property as INotifyPropertyChanged;
+          if (notifier != null)
+          {
+            notifier.PropertyChanged += Property_PropertyChanged;
+            m_WatchedProperties.Add(notifier);
+          }
+        }
+      }
+    }
+
+    private void UnwatchProperties()
+    {
+      if (m_WatchedCollection != null)
+      {
+        m_WatchedCollection.CollectionChanged -= Properties_CollectionChanged;
+        m_WatchedCollection = null;
+      }
+
+      foreach (var notifier in m_WatchedProperties)
+      {
+        notifier.PropertyChanged -= Property_PropertyChanged;
+      }
+
+      m_WatchedProperties.Clear();
+    }
+
+    private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The views follow the collection themselves, only the watched properties are renewed.
+      WatchProperties();
+    }
+
+    private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that any value may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+      {
+        RefreshPropertyViews();
+      }
+    }
+
+    private void RefreshPropertyViews()
+    {
+      // A refresh may cause another read of Properties, which adds to the list, so a copy is used.
+      foreach (var source in m_PropertySources.ToArray())
+      {
+        source.View.Refresh();
       }
     }
 
@@ -149,6 +253,11 @@
       // The subscription lasts only while the dialog exists and is removed in OnDialogClosed, so a
       // closed dialog does not react to deletions.
       GetVM().Actors.ActorDeleted += Actors_ActorDeleted;
+
+      m_IsDialogOpen = true;
+      WatchProperties();
+      // Views read while the dialog was being created may have missed a change.
+      RefreshPropertyViews();
     }
 
     /// <summary>
@@ -158,6 +267,10 @@
     {
       base.OnDialogClosed();
       GetVM().Actors.ActorDeleted -= Actors_ActorDeleted;
+
+      m_IsDialogOpen = false;
+      UnwatchProperties();
+      m_PropertySources.Clear();
     }
   }
 }
